When setup of a plug-in test session fails partway, the cluster stand-in process it started keeps running after the test run and holds its port. When the stand-in dies during startup, setup carries on regardless and fails later with a misleading error. A failed setup should leave no process behind, and a stand-in that never becomes ready should be reported as exactly that.

The constructor of PluginSession starts the stand-in with Process.Start, reads one line from its output as the sign that it is ready, then creates the plug-in, connects the client and builds the API client. The only place that kills the process is Dispose. xUnit calls Dispose on a test class only once its constructor has completed, so anything thrown after Process.Start leaves a live process that nobody owns.

The second weakness is that the result of ReadLine is thrown away. ReadLine returns null when the output stream ends, which is what happens if the stand-in exits at once, for example because its dll is not built or the port is already taken. Setup then goes on to Connect against a port where nothing of ours listens. If another session's stand-in probably holds that port, the connection could even succeed, and two tests would share one set of volumes, which is far harder to diagnose than a plain startup failure.

Take a session on port 51234 whose stand-in exits before writing anything. Today ReadLine gives null, the null is ignored, and the first visible failure is whatever Connect throws. With the new check, setup throws an InvalidOperationException saying that the cluster stand-in ended before it was ready on port 51234. Now take a stand-in that starts properly while Connect("admin") throws. Today that exception reaches the runner and the process stays alive; afterwards the same exception still reaches the runner, but the process has been killed and waited for first.

I wrap everything after Process.Start in a try with a catch that stops the process and rethrows using a bare throw, so the original exception and its stack trace survive. Process.Start itself stays outside, because if it throws there is nothing to stop. Kill followed by WaitForExit moves into one private method that both Dispose and the failure path use, so the guarantee about the port being released holds in both, and the comment explaining it moves along. Calling Dispose from the constructor would also work, but a separate method reads more honestly. Retrying on another port is tempting, yet it would hide a missing build behind repeated attempts, so I prefer a clear failure. The null case also goes through the catch; Kill on a process that has already exited returns quietly on current .NET, so it does not mask the message.

For a session that starts normally nothing changes: PluginTests and PluginRuleTests derive from this class and get the same Client, volumes and groups as before. A test for the failure path would need a stand-in that exits early or a Connect that throws, and should pin down that the exception names the port and that no process is left. The constructor offers no way to substitute either today, so I leave that out rather than widen the base class for it.

@@ -28,10 +28,23 @@
             var root = build.Parent.Parent.Parent.Parent.Parent.FullName;
             var standIn = Path.Combine(root, "stubs", "PelroTo.ClusterStandIn", "bin", build.Parent.Name, "net10.0", "PelroTo.ClusterStandIn.dll");
             _cluster = Process.Start(new ProcessStartInfo("dotnet", $"\"{standIn}\" --port {Port}") { UseShellExecute = false, RedirectStandardOutput = true });
-            _cluster.StandardOutput.ReadLine();
-            Plugin = Program.CreatePlugin(typeof(Cyleno.Backup.PublicStoragePlugin.PelsaRo.TaggedPluginLogger).Assembly.Location);
-            Client = Connect("admin");
-            Api = new PelroToElement("127.0.0.1", new NetworkCredential("admin", "admin"), Port, "9.0");
+            try
+            {
+                // The output ends without a line when the stand-in exits during startup.
+                if (_cluster.StandardOutput.ReadLine() == null)
+                {
+                    throw new InvalidOperationException($"The cluster stand-in ended before it was ready on port {Port}.");
+                }
+                Plugin = Program.CreatePlugin(typeof(Cyleno.Backup.PublicStoragePlugin.PelsaRo.TaggedPluginLogger).Assembly.Location);
+                Client = Connect("admin");
+                Api = new PelroToElement("127.0.0.1", new NetworkCredential("admin", "admin"), Port, "9.0");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                StopCluster();
+                throw;
+            }
         }
 
         protected int Port { get; }
@@ -52,11 +65,13 @@
 
         protected VolumeAccessGroup[] Groups() => Api.ListVolumeAccessGroups().VolumeAccessGroups;
 
+        public void Dispose() => StopCluster();
+
         /// <summary>
-        /// WaitForExit after Kill keeps Dispose from returning while the process still holds the
+        /// WaitForExit after Kill keeps this from returning while the process still holds the
         /// port.
         /// </summary>
-        public void Dispose()
+        private void StopCluster()
         {
             _cluster.Kill();
             _cluster.WaitForExit();
